The test for the revision file written beside a downloaded schedule proves very little. Its sample .mpp carries only a code page and one two-digit revision, always at the same spot, so a reader that takes the first text it meets would pass. The check that other file kinds are ignored uses a file with no readable revision, so it would also pass if the file were opened and rejected. Cover revisions of different lengths, a schedule that also has a title, and a non-.mpp file holding a valid revision. Every present check must stay.

The present test builds one sample schedule with revision "17", calls UpdateDriveFile and expects "17" in the drive file. It then spoils the schedule, tries an .xml file, and expects "17" still to be there. The flow is right, but the sample is so narrow that several wrong readers would get through, and the last step cannot tell two different behaviours apart.

The cause of the first weakness is in WriteMpp. The section is written with fixed numbers: a count of 2, the code page at offset 24 and property 9 at offset 32. Whatever revision is passed in, the revision is the only text in the section and it always starts at 32. A reader that ignores the property id and takes the first text, or that trusts a fixed position, gives the same answer as one that looks up property 9. A real schedule probably carries more summary properties than that, so this is the mistake the test ought to catch.

The second weakness is the .xml step. The comment says that a file of another kind is not looked at, but the file contains "<Project/>". If the code under test did open it, it would probably fail just as it does on the damaged schedule, and the recorded revision would survive for the wrong reason. Only an .xml that really holds a readable revision separates being skipped from being tried and rejected.

For the sample I let WriteMpp take an optional title and compute the offsets from the values it is about to write. I could add a second pair of fixed numbers for the titled case, but then two layouts would have to be kept right by hand, and padding makes that easy to get wrong. Keeping the texts in a SortedDictionary keyed by property id puts the title, id 2, ahead of the revision, id 9, without any ordering code, and both the pair table and the values come from the same sequence. A small helper, TextValue, builds each text with its type, length and padding, so the rounding to four bytes lives in one place.

With "17" and no title, the layout has to come out as it does today. The text with its closing zero is 3 bytes, padded to 4. Today the size is 8 + 16 + 8 + 8 + 4, which is 44, with the offsets 24 and 32. The computed version starts at 8 + 8 * 2 = 24, puts the revision at 32 and adds a 12-byte value, which gives 44 again. So the existing case keeps the same section and only gains company.

With revision "17" and the title "Tower 42" the count becomes 3 and the code page moves to 32. The title starts at 40 and takes 20 bytes, since its 9 bytes pad to 12 behind an 8-byte head. The revision therefore lands at 60 and the section size is 72. A reader fixed on offset 32 now hits the code page, and one that takes the first text gets "Tower 42" instead of "17". I put a number in the title on purpose, so that a reader that fishes digits out of the first text gets 42 and is caught as well.

The revisions are worth varying too. "128" with its zero fills exactly four bytes, so there is no padding at all, while "1024" needs 5 bytes and pads to 8. "1024" also gives the comment about plain decimal text something to stand on, because a number formatted with a group separator would differ from it, which can never happen with "17". Turning the fact into a theory over revision and title covers this with the same body, and the later assertions compare against the revision of the row rather than the literal "17".

For the other file kind I keep the "<Project/>" check and follow it with a second one. The .xml is deleted, written again through WriteMpp with revision "99", and passed to UpdateDriveFile. The drive file must still show the row's revision. I delete it first so that the step does not lean on how RootStorage.Create treats an existing file. "99" matches none of the rows, so an overwrite cannot go unnoticed.

All of this rests on the behaviour the test's own comments already state, and the code under test should not need to change. I expect the new rows to pass as they are, but that still has to be checked by running them. If the titled row or the "99" step fails, it points to a real fault in how the revision is read or how the file kind is decided, and the answer is to fix that rather than relax the case.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using OpenMcdf;
 using Veldalin.Explorer.Controllers.Rest;
@@ -27,12 +29,14 @@
 
         /// <summary>
         /// A compound file holding only the summary information that MS Project writes: code page
-        /// 1252 and the revision number as text.
+        /// 1252, the title when one is given, and the revision number, both as text.
         /// </summary>
-        private static void WriteMpp(string path, string revision)
+        private static void WriteMpp(string path, string revision, string title = null)
         {
-            var text = Encoding.ASCII.GetBytes(revision + "\0");
-            var padded = (text.Length + 3) / 4 * 4;
+            // By property id, so that the title (2) comes before the revision (9).
+            var texts = new SortedDictionary<int, byte[]> { { 9, TextValue(revision) } };
+            if (title != null)
+                texts.Add(2, TextValue(title));
             using (var data = new MemoryStream())
             using (var writer = new BinaryWriter(data))
             {
@@ -43,13 +47,20 @@
                 writer.Write(1);
                 writer.Write(new Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9").ToByteArray());
                 writer.Write(48);
-                // Section: size, count, (id, offset) pairs, then the values.
-                writer.Write(8 + 16 + 8 + 8 + padded);
-                writer.Write(2);
-                writer.Write(1); writer.Write(24);
-                writer.Write(9); writer.Write(32);
+                // Section: size, count, (id, offset) pairs, then the values in the same order.
+                var offset = 8 + 8 * (1 + texts.Count);
+                writer.Write(offset + 8 + texts.Values.Sum(value => value.Length));
+                writer.Write(1 + texts.Count);
+                writer.Write(1); writer.Write(offset);
+                offset += 8;
+                foreach (var text in texts)
+                {
+                    writer.Write(text.Key); writer.Write(offset);
+                    offset += text.Value.Length;
+                }
                 writer.Write(2); writer.Write((short)1252); writer.Write((short)0);
-                writer.Write(30); writer.Write(text.Length); writer.Write(text); writer.Write(new byte[padded - text.Length]);
+                foreach (var value in texts.Values)
+                    writer.Write(value);
                 writer.Flush();
 
                 using (var root = RootStorage.Create(path))
@@ -61,17 +72,32 @@
             }
         }
 
-        [Fact]
-        public void Downloaded_mpp_writes_its_revision_to_the_drive_file_beside_it()
+        /// <summary>A text value: type, length with the closing zero, then the text padded to four bytes.</summary>
+        private static byte[] TextValue(string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text + "\0");
+            var value = new byte[8 + (bytes.Length + 3) / 4 * 4];
+            value[0] = 30;
+            BitConverter.GetBytes(bytes.Length).CopyTo(value, 4);
+            bytes.CopyTo(value, 8);
+            return value;
+        }
+
+        [Theory]
+        [InlineData("17", null)]
+        [InlineData("128", null)]
+        [InlineData("1024", null)]
+        [InlineData("17", "Tower 42")]
+        public void Downloaded_mpp_writes_its_revision_to_the_drive_file_beside_it(string revision, string title)
         {
             var mpp = Path.Combine(_directory, "Tower.mpp");
             var drive = Path.Combine(_directory, "Tower.drive");
-            WriteMpp(mpp, "17");
+            WriteMpp(mpp, revision, title);
 
             RestSchedulesController.UpdateDriveFile(mpp);
 
             // Plain decimal text, as the MS Project add-in parses it.
-            Assert.Equal("17", File.ReadAllText(drive));
+            Assert.Equal(revision, File.ReadAllText(drive));
 
             // A damaged schedule is reported and leaves the recorded revision as it was; a file
             // of another kind is not looked at.
@@ -80,7 +106,13 @@
             var xml = Path.Combine(_directory, "Tower.xml");
             File.WriteAllText(xml, "<Project/>");
             RestSchedulesController.UpdateDriveFile(xml);
-            Assert.Equal("17", File.ReadAllText(drive));
+            Assert.Equal(revision, File.ReadAllText(drive));
+
+            // Not even when it holds a revision that could be read.
+            File.Delete(xml);
+            WriteMpp(xml, "99");
+            RestSchedulesController.UpdateDriveFile(xml);
+            Assert.Equal(revision, File.ReadAllText(drive));
         }
     }
 }
